Walking currently needs one click per step. A left click on terrain sends a single walk order. Holding the button and sweeping the cursor across the ground does nothing more, so moving over any distance means clicking over and over.

Keeping the left button held after a terrain click should keep the character walking toward the ground under the cursor until the button is released. Orders must stay rate-limited and skip tiny cursor jitter. The hold should end when the player starts typing, enters dialog, is teleported, switches characters or starts choosing a target.

Today `HandleMouseFocusInput` deals with a terrain click only on the frame where `Input.GetMouseButtonDown(0)` is true. On that frame it builds a ground-plane destination from the x and z of the hit point and calls `MovePlayerAndShowIndicator`. That closes the interaction menu, calls `NetworkManager.Move` and raises `MovementInputEvent` for the walk marker. Nothing looks at the left button after that first frame, so holding it has no effect. This is the gap: the file already tracks a held right button for camera orbiting, but a held left button means nothing.

The cause is simply that the walk order is tied to the button-down edge. I want a small piece of state that starts at that edge and lasts while the button stays down. Each frame, this state checks whether the ground under the cursor has moved far enough, and whether enough time has passed, to justify another order.

One option is to make the terrain branch in `HandleMouseFocusInput` react to `Input.GetMouseButton(0)` instead of the down edge. I reject that. That method's return value feeds `didUseClick`, and `didUseClick` cancels item combinations and target selection and blocks right-button orbiting. If every held frame counted as a used click, a combination could never survive a held button, and orbiting would behave oddly. Holding would also start a walk even when the press began on an entity or on UI. So the edge stays where it is and still returns true as it does now. The repeated orders live in a separate method that `Update` calls only when `didUseClick` is false. The frame of the click has already sent its own order, so skipping that frame loses nothing.

The state is three fields plus two constants. A flag records that a hold is in progress. A `Time.time` stamp gates the next order, with a 0.25 second interval, so a held button sends at most four orders per second. The last sent destination lets me skip orders when the cursor moves less than 0.5 units on the ground plane. The terrain click sets all three through a begin helper, using the same `moveDestination` it just sent. Because the stamp starts a full interval ahead, the first repeat cannot come sooner than 0.25 seconds after the click.

Here is one example. The player clicks terrain at ground point (10, 4) and keeps the button down. The cursor drifts to (10.3, 4). Under the present lines there is exactly one order, to (10, 4), and the character stops there. Under the new lines, the drift of 0.3 is below 0.5, so no second order goes out.

A second example: the player then sweeps the cursor to (12, 4) and holds it there past the interval. The distance from (10, 4) is 2, the stamp has passed, and a new order to (12, 4) is sent. The recorded destination becomes (12, 4) and the stamp moves forward another 0.25 seconds. Releasing the button afterwards ends the hold on the next frame, and no more orders are sent.

Orders still go through `MovePlayerAndShowIndicator`, so they use the same `NetworkManager.Move` call as a single click. No new packet or message shape is involved, only more of the same order, bounded by the interval. The walk marker follows each order through `MovementInputEvent`. The interaction menu is closed through `CloseInteractionMenuEvent`, which is harmless when it is already closed.

The order of checks in the per-frame method matters. The conditions that end the hold come first: the left button no longer being down, a focused input field, and `_isCameraZoomLocked`, which is set in dialog mode. After those come the conditions that only pause it: the cursor over UI, `_isResettingCamera` being true, or the stamp not having passed yet. With this order, releasing the button over a HUD panel still ends the hold, while dragging the cursor across a panel only pauses orders until it leaves. The ray for a repeat order is cast against `_terrainLayerMask` alone. An entity under the cursor therefore does not interrupt the walk, and the ground beneath it is used. Hover focus events keep firing as they do now, since `HandleMouseFocusInput` still runs every frame.

I skip sending while the camera is resetting because the virtual camera is switched off then. In that state the screen ray probably does not describe the ground the player sees.

A teleport needs more than a pause. When the 5-unit jump check fires, the ground under the cursor no longer relates to where the player was heading, so I end the hold right there. The player has to click again. This also covers the first-frame reset the existing comment describes, where a character standing 5 or more units from the origin triggers one reset. A hold cannot exist yet on that frame, because the teleport check runs before the click handling, so ending it there is harmless.

Two event-driven paths also end the hold. `Initialize` can rebind the controller to another entity, and a hold started for the previous character must not move the new one. So it ends the hold right after `SetCameraToNormalMode`. `OnTargetInputBegin` ends it too. Target selection can probably start from a hotkey while the left button is still down, and the character should not keep wandering while the player chooses a target.

I do not add the same step to `OnItemComboInputBegin`. A combination is begun from a UI click, which needs a fresh press. A fresh press means the previous release has already ended any hold. Dialog mode also needs no explicit step, because the per-frame check already ends the hold on the first frame `_isCameraZoomLocked` is true.

Callers are unaffected. `WorldManager` still calls `Initialize` and `SetIsCameraActive` with the same signatures. The inventory and interaction-menu components still read `CurrentItemComboSourceSlot` and `CurrentItemComboTargetSlot`, which this work does not touch. The new methods are private.

The file header and the summary of `HandleMouseFocusInput` describe terrain clicks. I extend both to mention that the held button continues walking, so the comments stay true.

A test should pin down several things. A click without a hold sends exactly one `Move`. Holding with cursor motion under 0.5 units sends nothing more. Motion beyond that sends at most one order per 0.25 seconds. Release, focusing an input field, dialog mode, a detected teleport, `Initialize` and a target-selection begin each stop further orders. Hovering UI pauses orders without ending the hold. Finally, repeated orders never cancel a pending item combination, because they do not set `didUseClick`.

@@ -2,7 +2,8 @@
  * Drives the local player's input each frame once Initialize has bound it to a networked
  * character. Update makes the orbital camera follow the character, toggles game windows on
  * hotkeys, and passes the mouse to HandleMouseFocusInput. That method highlights hovered entities,
- * sends interactions, or walks to clicked terrain. A consumed click, or a right click over UI,
+ * sends interactions, or walks to clicked terrain; keeping the left button held after a terrain
+ * click keeps walking toward the pointer. A consumed click, or a right click over UI,
  * cancels a pending item combination or target selection. The begin handler of each of those modes
  * ends the other, and a finished combination is sent as a combine request. Zoom is stored as a
  * target follow offset that the camera eases toward every frame.
@@ -97,6 +98,32 @@
         /// </summary>
         private bool _isDoingTargetSelection;
 
+        /// <summary>
+        /// Seconds between repeated walk orders while the left mouse button is held after a
+        /// terrain click.
+        /// </summary>
+        private const float HoldToMoveInterval = 0.25f;
+
+        /// <summary>
+        /// Minimum ground-plane distance the pointer destination must move before a held button
+        /// sends another walk order, so small pointer jitter sends nothing.
+        /// </summary>
+        private const float HoldToMoveMinDistance = 0.5f;
+
+        /// <summary>
+        /// True from a left click that walked to terrain until the left button is released or the
+        /// hold is ended; while set, the character keeps walking toward the pointer.
+        /// </summary>
+        private bool _isHoldingToMove;
+        /// <summary>
+        /// Time.time at which the next repeated walk order may be sent.
+        /// </summary>
+        private float _nextHoldToMoveTime;
+        /// <summary>
+        /// Ground-plane destination of the last walk order sent for the current hold.
+        /// </summary>
+        private Vector2 _lastHoldToMoveDestination;
+
         
 
         private Guid _itemComboInputBeginEventListenerGuid;
@@ -154,6 +181,9 @@
                 if (Vector3.Distance(_lastPlayerPos, _characterInfo.transform.position) >= 5f)
                 {
                     _isResettingCamera = true;
+                    // The ground under the pointer is unrelated after a jump, so a held walk ends
+                    // and has to be started again with a new click.
+                    StopHoldToMove();
 
                     Sequence s = DOTween.Sequence();
 
@@ -249,6 +279,13 @@
             // walk order.
             bool didUseClick = HandleMouseFocusInput(isMouseHoveredOverUi);
 
+            // A terrain click that is still held keeps walking toward the pointer. The frame of
+            // a used click already sent its own order, so it is skipped here.
+            if (!didUseClick)
+            {
+                HandleHoldToMoveInput(isMouseHoveredOverUi);
+            }
+
             bool didCancelTarget = isMouseHoveredOverUi && Input.GetMouseButtonDown(1);
 
             // Either kind of click ends a pending item combination or target selection. No target
@@ -345,9 +382,67 @@
         }
 
         /// <summary>
+        /// Keeps a held left click walking toward the terrain under the pointer. A new walk order
+        /// is sent at most once per HoldToMoveInterval seconds, and only once the destination has
+        /// moved at least HoldToMoveMinDistance from the last order. Releasing the button, typing
+        /// in an input field or entering dialog mode ends the hold; while the pointer is over UI
+        /// or the camera is resetting, no orders are sent but the hold continues.
+        /// </summary>
+        private void HandleHoldToMoveInput(bool isMouseHoveredOverUi)
+        {
+            if (!_isHoldingToMove)
+            {
+                return;
+            }
+
+            if (!Input.GetMouseButton(0) || IsCurrentlyUsingInputField() || _isCameraZoomLocked)
+            {
+                StopHoldToMove();
+                return;
+            }
+
+            if (isMouseHoveredOverUi || _isResettingCamera || Time.time < _nextHoldToMoveTime)
+            {
+                return;
+            }
+
+            Ray ray = _mainCamera.ScreenPointToRay(Input.mousePosition);
+
+            // Only terrain is tested, so an entity under the pointer does not interrupt the walk.
+            if (Physics.Raycast(ray, out RaycastHit terrainHit, float.PositiveInfinity, _terrainLayerMask)) // non allocating
+            {
+                Vector2 moveDestination = new Vector2(terrainHit.point.x, terrainHit.point.z);
+
+                if (Vector2.Distance(moveDestination, _lastHoldToMoveDestination) >= HoldToMoveMinDistance)
+                {
+                    MovePlayerAndShowIndicator(moveDestination, terrainHit.point, terrainHit.normal);
+                    _lastHoldToMoveDestination = moveDestination;
+                    _nextHoldToMoveTime = Time.time + HoldToMoveInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a hold from a terrain click that already sent its order to destination; the
+        /// first repeat may follow no sooner than HoldToMoveInterval seconds later.
+        /// </summary>
+        private void BeginHoldToMove(Vector2 destination)
+        {
+            _isHoldingToMove = true;
+            _lastHoldToMoveDestination = destination;
+            _nextHoldToMoveTime = Time.time + HoldToMoveInterval;
+        }
+
+        private void StopHoldToMove()
+        {
+            _isHoldingToMove = false;
+        }
+
+        /// <summary>
         /// Returns true when a click was used this frame. Entities are tested first, and terrain is
         /// tested only if no entity click was used; with the pointer over UI, any focus ends
-        /// instead.
+        /// instead. A left click on terrain also begins a hold that keeps walking toward the
+        /// pointer while the button stays down.
         /// </summary>
         private bool HandleMouseFocusInput(bool isMouseHoveredOverUi)
         {
@@ -483,6 +578,10 @@
                         {
                             MovePlayerAndShowIndicator(moveDestination, terrainHit.point, terrainHit.normal);
                             retVal = true;
+
+                            // Keeping the button held after this click continues walking toward
+                            // the pointer.
+                            BeginHoldToMove(moveDestination);
                         }
                         else if (Input.GetMouseButtonDown(1))
                         {
@@ -530,6 +629,8 @@
             // Snaps the camera onto the character before following resumes.
             _camera.transform.position = _characterInfo.transform.position;
             SetCameraToNormalMode();
+            // A hold begun for a previously bound character does not carry over.
+            StopHoldToMove();
 
             UnitySingleton<UIManager>.Instance.InventoryUI.Init();
             UnitySingleton<UIManager>.Instance.CharacterUI.Init(NetEnt.Info, NetEnt.Equipment, NetEnt.Class);
@@ -632,6 +733,10 @@
                 _eventManager.TriggerEvent(new ItemComboInputCompleteEvent { TargetSlotUi = null });
             }
 
+            // A held walk from before target selection ends, so the character does not keep
+            // moving while a target is chosen.
+            StopHoldToMove();
+
             _isDoingTargetSelection = true;
         }
 
